The right knob of the layout highlight can end up in the wrong place when an item has helper line info but no usable length. The helper line is correctly hidden, yet the knob stays where the line last stood, possibly for a different item and well outside the current border. It also ignores border resizes in that state. Without a usable length, the knob should sit on the border's right edge and follow it. Items with a usable length, and the lengths reported while dragging, should stay as they are. The knob is the resize handle, so a misplaced one makes the item hard to resize.

The right knob takes its horizontal position from the helper line shape itself. UpdateRightEllipseLocation falls back to the border's width only when the line is Collapsed or _subInfo is null, and otherwise reads _subLine.X1. That is sound only if X1 was refreshed for the current target, and one path does not refresh it.

The path is in UpdateSubLineDisplay. It writes X1 only when _subInfo is set and the length has a value that is not NaN. In every other case it sets the line to Hidden and leaves the coordinates alone. Hidden is not Collapsed, so with _subInfo present and the length missing or NaN, the knob calculation still trusts X1, which belongs to whatever was drawn before. The two methods disagree on what counts as having a line: one looks at the length, the other only at visibility and _subInfo.

A concrete pair of calls shows it. An item at left 10 with Offset 40 and Length 30 puts the line at 80, and the knob is centred there. Next comes an item at left 500, width 100, with Offset 40 and Length NaN. The line is hidden but X1 is still 80, so x becomes 80 - 500 = -420 and the knob is centred on 500 - 420 = 80. With a knob 10 wide its left is 75, far from a border that spans 500 to 600. It should be centred on 600, with its left at 595.

The same fault shows up within a single item. With left 10, width 200, Offset 40 and no usable length, SetSubLinePosition(90) returns 40 and draws the line at 90. A following SetBorderSize goes back to _subInfo?.Length, which is still unusable, so the line is hidden but the knob remains at 90. If the width passed is 200 it belongs at 210, and if the width is 300 it belongs at 310. Today it ignores both. ItemResizeMode calls both of these methods, so the sequence is a plausible one, though whether a missing length reaches it in practice still has to be checked.

The smallest remedy would be to set the line to Collapsed instead of Hidden when there is no length, since the knob calculation already treats Collapsed as a reason to use the border. I decide against it because SetSubLinePosition also branches on Collapsed, and there it resizes the border rather than moving the line. A drag on such an item would then behave differently, which goes beyond putting the knob in the right place. Resetting X1 to the border's right edge while the line is hidden would also work, but it keeps a shape's coordinates as a hidden channel between two methods, which is the weakness behind this bug.

So I prefer to decide the line's position in one place. A small private helper, GetSubLineX, takes a length and returns the canvas x, or null when _subInfo is absent or the length is missing or NaN. UpdateSubLineDisplay draws at that x or hides the line. UpdateRightEllipseLocation receives the same length and uses the same answer, with the border's left plus its width as the fallback. Neither reads the other's shape any more, so the knob no longer depends on the line having been updated first.

For usable lengths the arithmetic is equivalent. With left 10, Offset 40 and Length 30 the helper gives 80, the line goes to 80 and the knob is centred on 80, as before. When the line falls within 0.1 of the border's right edge it is still hidden, while the helper still returns its x, so the knob stays on the line's position there too. A length of 0 is a real length and puts both at left plus Offset; only missing and NaN count as unusable.

SetSubLinePosition needs some care, because the knob calculation no longer checks for Collapsed. In that branch the border's edge follows the drag, so I pass null and the knob lands on the new right edge, which is what the old visibility check produced. In the other branch the freshly computed length goes to both the line and the knob. The return value is computed as before, _subInfo.Length is still left alone, and the method still expects _subInfo to be set.

The callers of UpdateRightEllipseLocation each pass their own length: Show and SetBorderSize use _subInfo?.Length, and the drag uses its own. Two comments explain the ordering by saying the knob reads X1 or the updated line position. That would no longer be true, so they have to describe the shared length instead. The public signatures stay the same.

A test should show a target with a usable length and then one with sub info and a NaN length at a different left, and check that the knob is centred on the second border's right edge. It should follow with SetSubLinePosition and SetBorderSize and expect the knob back on the resized edge. A third check should pin the ordinary case at 80, so the fallback never displaces a knob that has a line to sit on.

@@ -96,10 +96,10 @@
 			_subInfo = subLineVisible ? subInfo : null;
 			UpdateSubLineDisplay(_subInfo?.Length);
 
-			// The right knob is placed after the helper line is updated, because its x is read
-			// from the line's X1.
+			// The right knob gets the same length as the helper line, so both agree on whether
+			// there is a line and where it stands.
 			if (HasRightKnob(targetItem)) {
-				UpdateRightEllipseLocation();
+				UpdateRightEllipseLocation(_subInfo?.Length);
 				_rightEllipse.Visibility = Visibility.Visible;
 			}
 			else {
@@ -124,19 +124,30 @@
 
 		private static bool HasBottomKnob(TargetItem targetItem) => targetItem?.CardItem is { } cardItem && Item.CardItemExtensions.IsHeightVariable(cardItem);
 
-		private void UpdateSubLineDisplay(double? width) {
+		/// <summary>
+		/// Canvas x of the helper line for the given length, or null when there is no line to
+		/// place: no sub info, or a length that is missing or NaN.
+		/// </summary>
+		private double? GetSubLineX(double? length) {
 			//解放された直後のCardItemがここにくることがある
 			var subInfo = _subInfo;
-			var hasWidth = width.HasValue && !double.IsNaN(width.Value);
-			if (subInfo != null && hasWidth) {
+			if (subInfo == null || !length.HasValue || double.IsNaN(length.Value)) {
+				return null;
+			}
+			// The line stands at left + Offset + length; e.g. left 10, Offset 40 and length 30
+			// put it at 80.
+			return GetLeft(_border) + subInfo.Offset + length.Value;
+		}
+
+		private void UpdateSubLineDisplay(double? length) {
+			if (GetSubLineX(length) is { } x) {
 				var borderRect = GetBorderRect();
-				// The line runs vertically across the border's height at left + Offset + width;
-				// e.g. left 10, Offset 40 and width 30 put it at 80. Within 0.1 of the border's
+				// The line runs vertically across the border's height. Within 0.1 of the border's
 				// right edge it would lie on the border, so it is hidden.
-				_subLine.X1 = _subLine.X2 = borderRect.Left + subInfo.Offset + width.Value;
+				_subLine.X1 = _subLine.X2 = x;
 				_subLine.Y1 = borderRect.Top;
 				_subLine.Y2 = borderRect.Bottom;
-				_subLine.Visibility = System.Math.Abs(_subLine.X1 - borderRect.Right) < 0.1 ? Visibility.Hidden : Visibility.Visible;
+				_subLine.Visibility = System.Math.Abs(x - borderRect.Right) < 0.1 ? Visibility.Hidden : Visibility.Visible;
 			}
 			else {
 				_subLine.Visibility = Visibility.Hidden;
@@ -150,14 +161,14 @@
 			SetTop(_moveMark, top);
 		}
 
-		private void UpdateRightEllipseLocation() {
-			var left = GetLeft(_border);
+		private void UpdateRightEllipseLocation(double? length) {
 			var top = GetTop(_border);
-			// The sub line's X is used whenever the line is not Collapsed and sub info is set,
-			// even while it is Hidden.
-			var x = _subLine.Visibility == Visibility.Collapsed || _subInfo == null ? _border.Width : _subLine.X1 - left;
+			// The x is computed from the length rather than read from the line shape, which keeps
+			// old coordinates while it is hidden. Without a usable length the border's right edge
+			// is used.
+			var x = GetSubLineX(length) ?? GetLeft(_border) + _border.Width;
 			// The knob is centred on that x and vertically centred on the border.
-			SetLeft(_rightEllipse, left + x - _rightEllipse.Width / 2);
+			SetLeft(_rightEllipse, x - _rightEllipse.Width / 2);
 			SetTop(_rightEllipse, top + (_border.Height - _rightEllipse.Height) / 2);
 		}
 
@@ -210,11 +221,11 @@
 			_border.Width = size.Width;
 			_border.Height = size.Height;
 
-			// The dependent shapes are refreshed in the same order Show uses, so the right knob
-			// reads the updated line position.
+			// The helper line and the right knob go back to the length of the shown sub info, or
+			// the knob to the new right edge when there is no usable length.
 			UpdateMoveMarkLocation();
 			UpdateSubLineDisplay(_subInfo?.Length);
-			UpdateRightEllipseLocation();
+			UpdateRightEllipseLocation(_subInfo?.Length);
 			UpdateBottomEllipseLocation();
 		}
 
@@ -236,13 +247,14 @@
 			if (_subLine.Visibility == Visibility.Collapsed) {
 				_border.Width = System.Math.Max(_subInfo.Offset, lineX - left);
 				UpdateMoveMarkLocation();
+				// No length is passed, so the right knob follows the new border edge.
+				UpdateRightEllipseLocation(null);
 			}
 			else {
 				UpdateSubLineDisplay(subLength);
-			}
-			// The right knob follows either the new line or the new border edge. _subInfo.Length
-			// is left unchanged; the new length is only returned.
-			UpdateRightEllipseLocation();
+				UpdateRightEllipseLocation(subLength);
+			}
+			// _subInfo.Length is left unchanged; the new length is only returned.
 			return subLength;
 		}
 
